When drivers are filtered by a date range, an upper bound given as a plain date stops at midnight, so records dated later that same day are left out. A plain date as the upper limit for birth, SRC, psychotechnique and psychotechnique end dates should include that whole day. A limit carrying a time of day should stay exact, so callers can still ask for a precise cut-off.

The date filters treat their bounds as inclusive, but inclusive here means a raw comparison of instants. The birth date filter keeps rows where Birthdate is less than or equal to birthDateTo, and a date picked without a time arrives as midnight. The existing comment even admits that such a bound leaves out later times on the same day. Someone who asks for drivers up to a given date most likely means the end of that date, so the last day of the range is effectively cut off whenever the stored value has a time part.

I want the service to settle this, because otherwise every caller has to remember to push its own limit to the end of the day. A separate flag would make the intent explicit, but the method probably implements an interface member, and an extra parameter would have to be matched there. The time of day on the bound already carries enough information: midnight reads as a plain date, anything else reads as a deliberate cut-off. The price is that a caller can no longer ask for exactly midnight as an upper limit, which I accept as the wanted difference.

With birthDateTo at 2020-01-01 00:00, a row with Birthdate 2020-01-01 14:30 fails the comparison today. With the new behaviour the bound becomes 2020-01-01 23:59:59.997 and the row is kept, while a row at 2020-01-02 00:00 still falls outside. With birthDateTo at 2020-01-01 12:00 the bound is passed through untouched, so the 14:30 row is excluded both before and after. A null bound stays null, so the HasValue check still skips the filter.

The end of day needs some care. Going to the last tick of the day looks more natural, but a SQL datetime only holds steps of about three milliseconds, and a value that close to midnight can round up into the next day and let its midnight rows in. Stopping at .997 avoids that; a column with finer precision could miss the last few milliseconds, which hardly matters for these dates. Adding a fixed time span instead of a full day minus something also means a bound on 9999-12-31 does not overflow on the way.

All four upper bounds go through the same helper ahead of the birthDateTo check, so the ranges cannot drift apart, and the existing comparisons can stay as they are. I still have to check that the SRC and psychotechnique filters use the same inclusive comparison further down, which is probably so. Lower bounds need nothing, since midnight is already the start of the day. Tests should pin down, for each of the four ranges, a row later on the limit day being returned for a plain date, a row at the next midnight being left out, and a bound with a time of day staying exact.

@@ -211,10 +211,16 @@
             if (genderId.HasValue)
                 query = query.Where(x => x.GenderId == genderId);
 
-            // Date bounds are inclusive; a bound with a time part, such as 2020-01-01 00:00,
-            // leaves out later times that same day.
+            // Date bounds are inclusive; an upper bound without a time of day covers that whole
+            // day, while one with a time of day is compared exactly as given.
             if (birthDateFrom.HasValue)
                 query = query.Where(x => x.Birthdate >= birthDateFrom);
+
+            // All upper bounds are widened here, ahead of the filters that use them.
+            birthDateTo = ExtendToEndOfDay(birthDateTo);
+            srcDateTo = ExtendToEndOfDay(srcDateTo);
+            psychotechniqueDateTo = ExtendToEndOfDay(psychotechniqueDateTo);
+            psychotechniqueEndDateTo = ExtendToEndOfDay(psychotechniqueEndDateTo);
 
             if (birthDateTo.HasValue)
                 query = query.Where(x => x.Birthdate <= birthDateTo);
@@ -260,6 +266,22 @@
             return driver;
         }
 
+        /// <summary>
+        /// Extends an upper date bound without a time of day to the end of its day
+        /// </summary>
+        /// <param name="dateTo">Upper bound of a date filter</param>
+        /// <returns>The end of the day for a plain date; otherwise the bound as given</returns>
+        private static DateTime? ExtendToEndOfDay(DateTime? dateTo)
+        {
+            // Midnight reads as a plain date; any other time of day is a deliberate cut-off.
+            if (!dateTo.HasValue || dateTo.Value.TimeOfDay != TimeSpan.Zero)
+                return dateTo;
+
+            // 23:59:59.997 is the last moment of a day that a SQL datetime can hold; anything
+            // later could round up to the next day.
+            return dateTo.Value.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
         #endregion
 
     }
